The costume detail pane in the harbor shows owned amounts only as they were when the tile was picked. If materials, crystals or the family's skill level change while the pane stays open, the counts, colours, check marks and family skill line keep their old values, so a player can be told they are short when they are not, or the reverse. The pane should keep these current by itself for as long as an item is shown, without rebuilding its rows. How often it checks should be adjustable in the inspector, including not at all.

The material rows are filled in once. For each recipe ingredient, the loop instantiates a MaterialItem, works out an owned count into the local hasAmout, formats the label, sets the check mark and moves on. Nothing holds on to the row or the ingredient afterwards, so once grid.Reposition() has run, the pane has no way to say which row belongs to which material.

That makes the pane a snapshot. Take an ingredient that needs 5 while the user owns 3. The loop writes "[FF0000]3[-]/5" and calls SetCheck(false). If the user gains two more while the pane is open, the row still reads 3 in red with no check, because the comparison is only made while the row is being built. The new code finds 5 at its next check, writes "[00FF00]5[-]/5" and calls SetCheck(true).

The opposite direction is worse for the player, since it promises something that no longer holds. Item id 10000 takes its count from the user's Crystal value. With 120 crystals against a need of 100, the row shows "[00FF00]120[-]/100". If crystals fall to 20 elsewhere, the present lines leave the green 120 standing. After the change the same row turns into "[FF0000]20[-]/100" and loses its check mark.

The family skill line has the same weakness. SetRequirementSkillLabel computes the level from the collection held by AvatarManager and picks red or black from isSkillOk, so its answer is only as fresh as its last run. It belongs in the same refresh, because correct material counts next to an outdated skill line would still mislead. The name, rarity and required skill come from master data, which probably does not change during a session, so I leave those alone.

The simplest fix would be to rebuild the whole pane on a timer. I don't want that: it would delete and instantiate every row twice a second, with possible flicker and constant garbage, merely to alter a number. Remembering each row and rewriting it in place is cheaper and leaves the layout untouched. I therefore keep a small private MaterialRow holding the MaterialItem, its ingredient and the amount currently on display.

Another route is an event from the inventory or the crystal balance. Nothing in these lines offers such a notification, and adding one would reach into classes that this pane merely reads. Polling at a modest interval keeps the change inside the component that has the problem. I choose half a second as the default, which feels prompt to a player and is light work for the handful of rows a recipe probably has.

The interval is a serialized field, so a designer can tune it, and a value of 0 or less turns the checks off. Unity keeps a field's initial value when an existing prefab has no stored value for it, so panes already placed in scenes pick up 0.5 without being touched. With the checks off, the pane shows what it shows today: the amounts from the moment of selection.

For the clock I use Time.realtimeSinceStartup rather than scaled time. A menu like this may well be open while the game's time scale is 0, and a timer built on scaled time would then stop. Real time also means that when the pane has been inactive for longer than the interval and becomes active again, the first Update finds the deadline passed and refreshes at once.

The refresh must not run when nothing is selected. ClearItem deletes the rows, so it also has to empty the list; otherwise the next check would write to destroyed MaterialItem objects. It clears an isItemShown flag too, which I set only after all rows have been built. I can't use the harborItem field as that signal, because ClearItem does not reset it, and resetting it there would break building the pane, which clears first and then reads the model through the tile.

I also avoid going back through the tile during a refresh. The list could be rebuilt while the detail pane stays open, and a tile that is gone is a poor source. The pattern item id is copied into shownPatternItemId when the rows are complete, and each row already carries its ingredient, so a refresh needs only those. The inventory itself is read anew each time through Game.User.Items and FindByMstID, since a stored ItemModel might be replaced when the inventory updates.

The rules for counting and colouring must not exist twice. I move the count, including the special case for id 10000, into GetOwnedAmount, and the label and check mark into ShowAmount. Both the first build and the refresh go through them. The boundary stays as it is: owning fewer than needed is red without a check, while owning exactly the needed amount is green with one. The format string is also the same, so the text at selection does not change.

A refresh rewrites a row only when the count differs from ShownAmount. Most checks find nothing new, and skipping them avoids formatting strings for no visible effect. The comparison is on the owned amount alone, which suffices because the needed amount belongs to the recipe ingredient. The skill line is simply rerun, as its colour and level depend on the whole collection and there is no single number to compare.

One assumption deserves a check: what FindByMstID returns for a material the user has used up. The loop already reads itemModel.Mst without a guard, so a material the user lacks presumably still yields a model with an amount of zero, and a refresh relies on the same behaviour. The grid needs no second Reposition, because the rows keep their number and order and only label text and check state change.

A test should select an item with an ingredient short by two, raise the owned amount, let the interval pass and expect the green text and the check on the same MaterialItem instance. It should repeat this with crystals dropping below the need, and with a skill level that crosses the requirement. It should also confirm that nothing is written after ClearItem, that selecting a second item leaves only that item's rows being refreshed, and that an interval of 0 keeps the amounts from the time of selection.

@@ -4,8 +4,10 @@
  * SelectItem stores the tile and rebuilds everything through CheckItem, which first calls
  * ClearItem so rows from a previous selection are deleted. ClearItem alone resets the pane to the
  * placeholder title with the skill lines hidden. Each label helper looks up the costume and recipe
- * again from the pattern item id.
+ * again from the pattern item id. While an item is shown, Update checks the owned amounts and the
+ * family skill every refreshInterval seconds, so the pane follows changes made while it is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HarborPurchaseDetail : MonoBehaviour
@@ -17,8 +19,24 @@
     [SerializeField] private UIGrid grid;
     [SerializeField] private Prefab materialPrefab;
     [SerializeField] private GameObject skillLabels;
+    // Seconds between two checks of the shown item; 0 or less turns the checks off.
+    [SerializeField] private float refreshInterval = 0.5f;
+
+    /// <summary>
+    /// One material row in the grid, with the owned amount it currently displays.
+    /// </summary>
+    private class MaterialRow
+    {
+        public MaterialItem Item;
+        public Model.MstItemRecipeIngredient Ingredient;
+        public int ShownAmount;
+    }
 
     private HarborItem harborItem;
+    private readonly List<MaterialRow> materialRows = new List<MaterialRow>();
+    private int shownPatternItemId;
+    private bool isItemShown;
+    private float nextRefreshTime;
 
     /// <summary>
     /// Reads through the stored tile, so it is valid only after SelectItem.
@@ -33,6 +51,15 @@
     void Start()
     {
         ClearItem();
+    }
+
+    void Update()
+    {
+        // Real time keeps the checks going even while the time scale is 0.
+        if (isItemShown && refreshInterval > 0f && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            RefreshItem();
+        }
     }
 
     /// <summary>
@@ -52,6 +79,8 @@
         titleLabel.text = Localization.Get("HarborWindow.Detail.TitleLabel");
         skillLabels.SetActive(false);
         Util.DeleteAllChildren(grid.transform);
+        materialRows.Clear();
+        isItemShown = false;
     }
 
     /// <summary>
@@ -77,35 +106,37 @@
             MaterialItem materialItem = Util.InstantiateTo<MaterialItem>(grid.gameObject, materialPrefab);
             ItemModel itemModel = items.FindByMstID(ingredient.MstItemId);
             materialItem.Initialize(itemModel.Mst);
-            int hasAmout = 0;
-            // For this item id, the owned count comes from the user's Crystal value rather than
-            // the inventory amount.
-            if (itemModel.mstItemId == 10000) //もし所持品がクリスタルだったら
+
+            MaterialRow row = new MaterialRow { Item = materialItem, Ingredient = ingredient };
+            ShowAmount(row, GetOwnedAmount(itemModel));
+            materialRows.Add(row);
+        }
+
+        grid.Reposition();
+
+        shownPatternItemId = costumePatternItemId;
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        isItemShown = true;
+    }
+
+    /// <summary>
+    /// Brings the family skill line and the material rows of the shown item up to date in place.
+    /// Rows whose owned amount has not changed are left alone.
+    /// </summary>
+    private void RefreshItem()
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+        SetRequirementSkillLabel(shownPatternItemId);
+
+        ItemCollection items = Game.User.Items;
+        foreach (MaterialRow row in materialRows)
+        {
+            int ownedAmount = GetOwnedAmount(items.FindByMstID(row.Ingredient.MstItemId));
+            if (ownedAmount != row.ShownAmount)
             {
-                hasAmout = IngameController.Instance.User.Crystal;
+                ShowAmount(row, ownedAmount);
             }
-            else
-            {
-                hasAmout = itemModel.amount;
-            }
-
-            string colorCode;
-            // NGUI colour tags mark each row: owning 3 of 5 gives "[FF0000]3[-]/5" in red, while
-            // owning 5 of 5 gives green; the check mark uses the same comparison.
-            if (hasAmout < ingredient.Amount)
-            {
-                colorCode = "[FF0000]";
-            }
-            else
-            {
-                colorCode = "[00FF00]";
-            }
-            materialItem.SetAmountLabelText(string.Format(colorCode + "{0}[-]/{1}", hasAmout, ingredient.Amount));
-
-            materialItem.SetCheck(hasAmout >= ingredient.Amount);
-        }
-
-        grid.Reposition();
+        }
     }
 
     /// <summary>
@@ -128,6 +159,7 @@
     /// Writes the family's current level in the recipe's skill type, computed by
     /// FamilySkillCalculator over AvatarManager's collection, to avatarFamilySkillLabel. The text
     /// is red when the recipe's isSkillOk check fails for that collection and black otherwise.
+    /// Runs again on every refresh of the shown item.
     /// </summary>
     private void SetRequirementSkillLabel(int costumePatternItemId)
     {
@@ -155,4 +187,26 @@
         dressCodeLabel.text = mstCostume.Rarity.ToString();
     }
 
+    private int GetOwnedAmount(ItemModel itemModel)
+    {
+        // For this item id, the owned count comes from the user's Crystal value rather than
+        // the inventory amount.
+        if (itemModel.mstItemId == 10000) //もし所持品がクリスタルだったら
+        {
+            return IngameController.Instance.User.Crystal;
+        }
+        return itemModel.amount;
+    }
+
+    private void ShowAmount(MaterialRow row, int ownedAmount)
+    {
+        // NGUI colour tags mark each row: owning 3 of 5 gives "[FF0000]3[-]/5" in red, while
+        // owning 5 of 5 gives green; the check mark uses the same comparison.
+        bool isEnough = ownedAmount >= row.Ingredient.Amount;
+        string colorCode = isEnough ? "[00FF00]" : "[FF0000]";
+        row.Item.SetAmountLabelText(string.Format(colorCode + "{0}[-]/{1}", ownedAmount, row.Ingredient.Amount));
+        row.Item.SetCheck(isEnough);
+        row.ShownAmount = ownedAmount;
+    }
+
 }
